When a signal is created from a shared scalar variable source, the requested variable type is silently ignored. Asking for a parameter array with a measured variable as the source succeeds, but the new signal then reports itself as a time axis variable. The reverse mix-up behaves the same way.

Such a request should be rejected with the same inconsistent-type error that a mismatched element type already gives, so that callers never receive a signal of a different type than they asked for. Requests whose variable type fits the source, and requests without a source, must behave as before.

Create has two ways to obtain its ScalarSignal. Without a VariableSource it builds a new one, and there options.VariableType matters: isParameter is true exactly when the type is Vt.ParamArrayVariable, and that flag goes into CreateScalarSignal. With a ScalarSignal as the source, it calls the overload that takes only ss.ScalarVariable, so the new signal carries the source's variable with whatever kind that variable already has.

The condition guarding the second way compares only options.ElementType with the element base type of the source. Nothing there looks at options.VariableType, so a conflicting request is neither honoured nor refused. The conflict shows up later, because the VariableType property is derived from ScalarVariable.Kind: VariableKind.Parameter gives ParamArrayVariable and every other kind gives TimeAxisVariable.

Take a source whose variable is not a parameter and whose element base type is double, and a request with ElementType double and VariableType ParamArrayVariable. Today the element types match, the shared variable is used, and the resulting object answers TimeAxisVariable. With the new check, the request counts as a parameter request while the variable does not count as a parameter, so the source is refused and control reaches the inconsistent-type error. The opposite case, a parameter source with a TimeAxisVariable request, currently yields an object that answers ParamArrayVariable, and it will be refused in the same way.

I considered making the shared signal follow the request by changing the kind of the variable. That would be wrong, because the variable belongs to the source as well, and the source would change type as a side effect. Building an independent variable whenever the types differ is no better: the caller explicitly asked to share, and would silently get something unshared. Refusing the request is the only outcome that keeps both the source and the request truthful, and the code already treats a wrong element type like that.

For the comparison I want one reading of each side. IsParameterRequest holds the test that Create now applies inline, and IsParameterVariable holds the test that the VariableType property applies inline. CanShareVariable then requires the element types to match and the two answers to be equal. Since Create and the property use these same helpers, the rule for accepting a source cannot drift away from the type that the finished signal reports.

I compare the two booleans instead of comparing options.VariableType directly with the type derived from the variable. The branch for new signals treats everything other than ParamArrayVariable as not being a parameter, and the property folds all kinds other than Parameter into TimeAxisVariable. A strict enum comparison would also refuse a request carrying some third value, although the branch without a source accepts it as an ordinary signal. I don't know whether such a value ever gets this far, but the boolean form keeps both branches consistent without depending on the answer.

The order of events matters too. The check sits in the else-if condition, so it is evaluated before CreateScalarSignal is called on the master axis. A refused request therefore does not leave a new signal behind. The element type is still tested first, and a mismatch there ends in the same place as before, whatever the variable type is. A source that is not a ScalarSignal also still fails the type pattern before the helper is reached.

For callers, the visible difference is limited to conflicting requests that used to succeed and now fail. MdaSignal obtains its implementation by calling Create with the options, and it also wraps an existing ScalarSignal through the constructor; that second route does not run this check and needs no change. Create keeps its signature. What still has to be checked is whether any script passes a source while leaving the variable type at some default that contradicts it, because such a script will now get the error. I think that is acceptable, since the script is being handed the wrong type today.

A few comments need to move with the behaviour. The header describes reusing a shared source without any condition, the comment in the sharing branch names only the element base type, and the summary on VariableType refers only to how Create sets isParameter. All three should mention the rule as it will stand, otherwise the next reader will assume that the variable type is still ignored for shared sources.

Tests should cover the four combinations of a parameter or non-parameter source with a ParamArrayVariable or TimeAxisVariable request, all with matching element types. The two agreeing pairs must succeed, and VariableType on the result must equal the requested type. The two conflicting pairs must raise the inconsistent-type error and leave the number of signals on the master axis unchanged. One more case with a matching variable type but a different element type should confirm that the existing refusal survives, and a creation without a source for each type should show that the first branch behaves as it did.

@@ -2,6 +2,8 @@
  * Wraps a ScalarSignal for the measurement data API. Create accepts only one-dimensional data. It
  * then either builds a new scalar signal on the X axis's master axis from the options or reuses
  * the variable of a shared ScalarSignal source, and stores the data in the signal's fetch result.
+ * A shared source is accepted only if its variable fits both the element type and the variable
+ * type that the options ask for.
  * GetData reads that fetch result back, and the limit members replace the scalar variable's limits
  * through base-class helpers.
  */
@@ -30,14 +32,14 @@
             {
                 // With no variable source, the option name fills both of the first two arguments,
                 // and the variable type decides whether the new signal is marked as a parameter.
-                bool isParameter = options.VariableType == Vt.ParamArrayVariable;
+                bool isParameter = IsParameterRequest(options);
                 signal = options.XAxis.MasterAxis.Signals.CreateScalarSignal(options.Name, options.Name, GetVariablePath(options.Path), options.Scaling?.Scaling, options.ElementType, options.DisplayName, isParameter);
             }
-            else if (options.VariableSource is ScalarSignal ss && options.ElementType == ss.ScalarVariable.TypeInfo.GetElementBaseType())
+            else if (options.VariableSource is ScalarSignal ss && CanShareVariable(ss, options))
             {
-                // This branch runs only when the source is a ScalarSignal whose element base type
-                // equals the requested element type; any other source ends in the
-                // inconsistent-type error.
+                // This branch runs only when the source is a ScalarSignal whose variable fits the
+                // requested element type and variable type. The new signal takes over the kind of
+                // the shared variable, so any other source ends in the inconsistent-type error.
                 signal = options.XAxis.MasterAxis.Signals.CreateScalarSignal(ss.ScalarVariable);
             }
             else
@@ -50,6 +52,33 @@
             DataAccess.AddDataToFetchResult(signal.EnsureFetchResult(), options.Data, options.ElementType);
 
             return new MdaScalarSignalImpl(signal);
+        }
+
+        /// <summary>
+        /// Tells whether the variable of the source can serve the requested signal: the element
+        /// types have to be equal, and both sides have to agree on being a parameter or not.
+        /// </summary>
+        private static bool CanShareVariable(ScalarSignal source, MdaSignal.Options options)
+        {
+            bool sameElementType = options.ElementType == source.ScalarVariable.TypeInfo.GetElementBaseType();
+
+            return sameElementType && IsParameterRequest(options) == IsParameterVariable(source.ScalarVariable);
+        }
+
+        /// <summary>
+        /// Only ParamArrayVariable asks for a parameter; every other variable type does not.
+        /// </summary>
+        private static bool IsParameterRequest(MdaSignal.Options options)
+        {
+            return options.VariableType == Vt.ParamArrayVariable;
+        }
+
+        /// <summary>
+        /// Counterpart of IsParameterRequest for a variable that already exists.
+        /// </summary>
+        private static bool IsParameterVariable(IScalarVariable variable)
+        {
+            return variable.Kind == VariableKind.Parameter;
         }
 
         private IScalarVariable ScalarVariable => signal.ScalarVariable;
@@ -108,9 +137,10 @@
 
         /// <summary>
         /// Parameter variables map to ParamArrayVariable and every other kind to TimeAxisVariable,
-        /// matching how Create sets isParameter.
+        /// matching how Create marks a new signal and how it checks the variable of a shared
+        /// source against the requested variable type.
         /// </summary>
-        internal override Vt VariableType => ScalarVariable.Kind == VariableKind.Parameter ? Vt.ParamArrayVariable : Vt.TimeAxisVariable;
+        internal override Vt VariableType => IsParameterVariable(ScalarVariable) ? Vt.ParamArrayVariable : Vt.TimeAxisVariable;
 
         internal override object Components => Array.Empty<object>();
     }
